When duplicate clean-up fails to download an upload, it can go straight on to the next without the promised pause, and it then reports more work even if only failed files remain. Every attempt should be spaced out, and another run asked for only when it can get further.

The summary promises downloads one at a time with DownloadPause between them, but the loop only waits when downloaded is above zero, and that number counts hashed uploads. Until the first success, a failure leaves it at zero and the next request goes out at once. If the service is refusing requests, that is the worst moment to drop the pause. With a batch of three where the first two fail, there is no wait at all today; once failures count as attempts, there is one before the second and one before the third.

The second half of the result has the same blind spot. It is true when the batch was full and anything is still waiting, yet a failed upload is never marked as hashed, so it most likely stays in that set. Take a full batch with one failure and nothing else left: the count is 1, and 1 > 0 says there is more to do. Compared with the number of failures, 1 > 1 is false. With two further untried uploads, 3 > 1 is still true, as it should be.

A full batch in which everything fails needs its own condition. With ten waiting and three failed, 10 > 3 would still ask for another run, and that run would probably pick the same three again. So I also require at least one success. UploadCleanupService resolves this class from a scope and probably uses the flag to decide how soon to come back; that still has to be checked. Failed uploads are not given up: they stay unhashed and are eligible whenever the next run happens. A batch made up entirely of permanently failing files can still hold back those behind it, which would need a stored record of failures, and I leave that alone.

I prefer a separate failure counter to counting loop passes, because the pause and the final comparison both need it. The returns comment has to describe the narrower meaning. Tests should pin the pause after a failed first download, a full batch with only its failure left, a full batch that fails entirely, and a mixed batch with untried uploads behind it.

@@ -12,7 +12,10 @@
     /// by downloading them, one at a time with <see cref="DownloadPause"/> between. A file larger
     /// than <see cref="MaxDownloadBytes"/> is never downloaded.
     /// </summary>
-    /// <returns>How many were hashed, and whether more are waiting.</returns>
+    /// <returns>
+    /// How many were hashed, and whether another run right away would get further: something was
+    /// hashed in this one, and more are waiting than those whose download just failed.
+    /// </returns>
     private async Task<(int Downloaded, bool MoreToDo)> HashByDownloadAsync(CancellationToken ct)
     {
         var waiting = Db.Uploads
@@ -31,9 +34,11 @@
         }
 
         var downloaded = 0;
+        var failed = 0;
         foreach (var upload in batch)
         {
-            if (downloaded > 0) await Task.Delay(DownloadPause, Clock, ct);
+            // A failed download was a request too, so the pause follows every attempt.
+            if (downloaded + failed > 0) await Task.Delay(DownloadPause, Clock, ct);
             var driveId = await Db.Customers.AsNoTracking().Where(c => c.Id == upload.CustomerId)
                 .Select(c => c.SharePointDriveId).SingleOrDefaultAsync(ct);
             try
@@ -54,10 +59,16 @@
             {
                 Logger.LogInformation("Duplicate clean-up could not download upload {UploadId}: {Message}",
                     upload.Id, ex.Message);
+                failed++;
             }
         }
 
-        return (downloaded, batch.Count == DownloadsPerRun && await waiting.CountAsync(ct) > 0);
+        // The failed ones are still waiting, but they are no reason to go on at once. Neither is a
+        // run in which nothing succeeded: the next one would only try the same Uploads again.
+        var moreToDo = downloaded > 0
+            && batch.Count == DownloadsPerRun
+            && await waiting.CountAsync(ct) > failed;
+        return (downloaded, moreToDo);
     }
 
     /// <summary>
